The PTV evaporation and cleaning phases can each be switched off, but the two switch parameters say nothing about which other parameters belong to their phase. Code that wants to leave out or grey out the settings of an unused phase has to keep its own list, which can drift from the definitions here. Given a switch, it should be possible to ask whether a particular parameter only matters while that phase is in use. The backflush setting shared by injection and evaporation must not count as evaporation-only. Existing construction, addresses and values stay as they are.

The two phase switches, InletMethod_PTV_EvapOn at 0x60 and InletMethod_PTV_CleanOn at 0x80, are plain BooleanParam classes with two constructors each. They carry an address and a value and nothing more. The connection between a switch and the parameters that lose their meaning when it is off exists only in comments: the file header describes the phases, and the summary on the cleaning switch says that rate, temperature, time, flow and backflush follow at 0x81–0x85. No code can ask for that connection.

That matters because the calling code puts the switches and the settings into one list, with the switches filled from UseEvaporationPhase and UseCleaningPhase. Anything that wants to treat the settings of an unused phase differently, such as a method report or an editor, has to write down the membership again. The classes that define the blocks are the better home for it, so I want the switch itself to answer the question.

The obvious approach is to compare parameter IDs against a range, but I do not trust it. Another parameter in the program uses ParamID.InletMethod_PTV_EvapRate under GroupID.Config_MainFront, so an ID alone does not identify a PTV setting. Adding the group to the comparison probably helps, yet the constructors also pass a Location to the base, and whether that affects the final group for a second inlet still has to be checked. The class of the parameter has neither problem: an InletMethod_PTV_EvapRate is the PTV evaporation rate whatever the base does with its address. So the check is a set of type tests.

I give both switches the same Governs method through a small interface, IInletMethod_PTV_PhaseSwitch. Code walking a mixed list can then pick out the switches by that interface instead of naming both classes. The argument is object, because the settings derive from different quantity bases and I do not want to assume a particular common ancestor. Marking every setting class with a phase interface is the other option, but it spreads one fact over many declarations, and here each phase is readable in one expression.

The backflush parameter at 0x66 is the trap. Its summary calls it the switch for the evaporation stage, and it sits right behind the evaporation settings, so a range check up to 0x66 would include it. Yet its name is InjEvapBackflushEnable, and the caller fills it from InjectBackflush. It probably applies to injection too, and injection still happens when evaporation is off. Dropping it along with the evaporation settings would lose a choice that is still in force. I therefore leave it out of the evaporation answer and correct its summary to name both stages. The cleaning backflush has no such double role and belongs to the cleaning switch.

Take an evaporation switch built with false. At present it offers no answer about an InletMethod_PTV_EvapTemperature beside it; the caller must already know the two belong together. Afterwards, Governs returns true for that temperature, and false for an InletMethod_PTV_InjEvapBackflushEnable or an InletMethod_PTV_CleanRate. A cleaning switch returns true for the InletMethod_PTV_CleanRate and false for the evaporation temperature.

Governs describes membership only and does not look at whether the switch is on, so the answer is the same for a switch built with true. A caller deciding what to leave out combines it with the phase flag it already holds. A switch does not govern itself, which is important because an off switch still has to be sent. Null gives false, since a type test on null fails. Locations are not compared either: code handling two inlets has to pair switches and settings itself, and I say so in the interface comment.

The constructors keep their signatures and bodies, so current callers build the same parameters with the same addresses and values. A test should go through the five settings of each phase and expect true from the matching switch and false from the other one. It should also pin down false for the shared backflush, for each switch passed to itself and for null, and check that switching the phase on or off does not alter any answer.

@@ -6,6 +6,7 @@
  * consecutive IDs. Evaporation and cleaning also carry a switch, a flow and a backflush enable;
  * evaporation and transfer carry a pressure; transfer adds a temperature delay. Each class picks
  * the base type matching its quantity and fixes its address in the Location-only constructor.
+ * The evaporation and cleaning switches can also tell which parameters only their phase uses.
  */
 using System;
 using Brimerel.GCMS.GC;
@@ -80,9 +81,21 @@
     }
 
     /// <summary>
+    /// Switch of an optional PTV phase that knows the parameters belonging to that phase.
+    /// </summary>
+    public interface IInletMethod_PTV_PhaseSwitch
+    {
+        /// <summary>
+        /// True if the parameter only matters while this phase is in use. The answer depends neither
+        /// on the switch being on or off nor on the locations, and the switch does not govern itself.
+        /// </summary>
+        bool Governs(object param);
+    }
+
+    /// <summary>
     /// Evaporation block opens at 0x60 with its switch.
     /// </summary>
-    public class InletMethod_PTV_EvapOn : BooleanParam
+    public class InletMethod_PTV_EvapOn : BooleanParam, IInletMethod_PTV_PhaseSwitch
     {
         public InletMethod_PTV_EvapOn(Location loc)
             : base(loc, (GroupID)0x80, (ParamID)0x60)
@@ -94,6 +107,18 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Leaves out the backflush enable at 0x66, which the inject stage shares.
+        /// </summary>
+        public bool Governs(object param)
+        {
+            return param is InletMethod_PTV_EvapPressure
+                || param is InletMethod_PTV_EvapRate
+                || param is InletMethod_PTV_EvapTemperature
+                || param is InletMethod_PTV_EvapTime
+                || param is InletMethod_PTV_EvapFlow;
+        }
     }
 
     /// <summary>
@@ -178,8 +203,8 @@
     }
 
     /// <summary>
-    /// Backflush switch for the evaporation stage at 0x66, separate from the clean-stage switch at
-    /// 0x85.
+    /// Backflush switch for the inject and evaporation stages at 0x66, separate from the clean-stage
+    /// switch at 0x85. It is not governed by the evaporation switch at 0x60.
     /// </summary>
     public class InletMethod_PTV_InjEvapBackflushEnable : BooleanParam
     {
@@ -275,7 +300,7 @@
     /// Cleaning block opens at 0x80 with its switch, followed by rate, temperature, time, flow and
     /// backflush at 0x81–0x85.
     /// </summary>
-    public class InletMethod_PTV_CleanOn : BooleanParam
+    public class InletMethod_PTV_CleanOn : BooleanParam, IInletMethod_PTV_PhaseSwitch
     {
         public InletMethod_PTV_CleanOn(Location loc)
             : base(loc, (GroupID)0x80, (ParamID)0x80)
@@ -287,6 +312,18 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Covers everything that follows the switch in the block, including the backflush enable.
+        /// </summary>
+        public bool Governs(object param)
+        {
+            return param is InletMethod_PTV_CleanRate
+                || param is InletMethod_PTV_CleanTemperature
+                || param is InletMethod_PTV_CleanTime
+                || param is InletMethod_PTV_CleanFlow
+                || param is InletMethod_PTV_CleanBackflushEnable;
+        }
     }
 
     public class InletMethod_PTV_CleanRate : TemperatureRateParam
